The two Meta reports, ObterMetas and ObterMetaGeral, take a base month and year, yet the service hands on whatever day and time the client put in that date. Two requests for the same month can therefore reach the application service as different values, and the report may depend on the day someone happened to pick. Any date within a month should request the report for that month, always with the same base value. Requests that already send the first of the month at midnight must behave as they do today, and the other arguments must stay untouched.

Both report operations receive a DateTime called mesAnoBase, and the name says what it stands for: a month and a year. The type carries more than that, because every DateTime also has a day and a time of day. Today ObterMetas and ObterMetaGeral pass the value to the application service exactly as it arrives. The comment in ObterMetas even says that the arguments are forwarded without checks. So the extra precision, which has no meaning for a monthly report, travels on as if it did.

A concrete case shows the effect. If a client calls ObterMetas with 17 May 2024 at 14:30, the application service receives 17 May 2024 at 14:30. If another client asks for the same month with 1 May 2024 at 00:00, it receives 1 May 2024 at 00:00. Both callers mean May 2024, but the two calls are different requests by the time they leave this class. Nothing in these two methods brings them together.

How much harm this does depends on what the application service does with the date, and that still has to be checked. If it reads only Month and Year, the results are already right. If it treats the value as the start of a period and adds a month, which is a common way to write such a query, the first call probably covers 17 May to 17 June instead of May. I do not want the outcome to hang on that choice, since the parameter promises a month either way.

The fix is to reduce the date to the first day of its month at midnight before it is forwarded. With that in place, 17 May 2024 at 14:30 and 31 May 2024 at 23:59 both go on as 1 May 2024 at 00:00. A request that already holds 1 May 2024 at 00:00 goes on with that same date and time. Callers that send a clean month base therefore see no difference, and only those that send some other day or hour get a different value forwarded.

I put the reduction in one private static method rather than writing the expression in each report. The two operations take the same four arguments and are meant to describe the same period, one with a list of items and the other with a single MetaGeralRelatorioDto. If they ever disagreed about where the month starts, the general figures could stop matching the detailed ones for the same input. One method gives both the same rule, and it needs no instance state.

Rejecting dates that are not the first of the month would be the other obvious route, but I think it is wrong here. A client with a date picker can easily send today's date to mean this month, and that intent is clear. An exception would break calls that work today, whereas reducing the date gives them what they asked for. Changing the parameters to separate month and year integers would be cleaner in theory, but it alters the service contract and every client with it.

The Kind of the date needs some care. Building a DateTime from year, month and day alone gives Unspecified, which would silently drop a Utc or Local marker that the incoming value carries. Code further on may convert the date according to that marker, so losing it would be a second change that nobody asked for. I use the constructor that takes a Kind and pass the incoming one through. A Utc value stays Utc and a Local value stays Local.

There is one limit I accept. If a client sits in a time zone behind or ahead of the server, a local midnight on the first may be converted on the way and arrive as an hour in a neighbouring day. For a client ahead of the server, that could be the last day of the previous month. The method works from the month it receives, so it would pick that previous month. The month is already wrong on arrival in that case, and guessing the client's zone here would be worse than leaving it.

The ends of the DateTime range cause no trouble. The smallest value is already 1 January of year 1 at midnight, so it stays put. The largest falls in December 9999 and becomes 1 December 9999. The constructor only ever gets a year and month taken from a valid DateTime, along with day 1, so it cannot throw. No month arithmetic is involved, which means 31 January and 29 February need no special handling.

The comments have to follow the behaviour. The text at the top of the file and the note inside ObterMetas would otherwise describe the old forwarding, so both need to mention the month rule, and a short summary on the class makes it easy to find. The parameters origem, situacao and tipoBaseCalculo still go on as received, and so does _usuarioIdentity. Both methods keep returning the task directly, so their asynchronous behaviour does not move.

A test should use a substitute for IMetaAppService and look at the date it receives. For both operations I would send 1 May 2024 at midnight, 17 May 2024 at 14:30 and the last moment of 31 May, and expect 1 May 2024 at 00:00 each time. One case should send a Utc value and check that the forwarded Kind is still Utc, because comparing two DateTime values ignores Kind. The test should also confirm that the other arguments arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes Meta operations over WCF by forwarding each call to IMetaAppService. The add, update,
  * search and dto calls pass only their own arguments, while the report queries ObterMetas and
- * ObterMetaGeral also hand over the caller's _usuarioIdentity. Every method carries a Permissao
- * tag on the Meta module. Adicionar gates AdicionarAsync and ObterDtoAsync, Alterar gates
+ * ObterMetaGeral also hand over the caller's _usuarioIdentity and reduce mesAnoBase to the first
+ * day of its month at midnight, since only its month and year matter. Every method carries a
+ * Permissao tag on the Meta module. Adicionar gates AdicionarAsync and ObterDtoAsync, Alterar gates
  * AtualizarAsync and AtualizarDtoAsync, and ConsultarEMetaVendedorCadastro gates the searches and
  * reports.
  */
@@ -24,6 +25,13 @@
 
 namespace MelriRa.Distributed.Wcf.Main.Services.CadastrosModulo
 {
+    /// <summary>
+    /// WCF entry point of the Meta module.
+    /// </summary>
+    /// <remarks>
+    /// The report queries work on a whole month: any date inside a month asks for the report of
+    /// that month, so the day and time sent by the client never influence the result.
+    /// </remarks>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [Protected]
@@ -42,6 +50,25 @@
         {
             _metaAppService = metaAppService;
             _usuarioIdentity = usuarioIdentity;
+        }
+
+        /// <summary>
+        /// Reduces a date to the first day of its month at midnight.
+        /// </summary>
+        /// <param name="mesAnoBase">Any date and time inside the wanted month.</param>
+        /// <returns>The start of that month, with the Kind of the received date.</returns>
+        private static DateTime ObterInicioDoMes(DateTime mesAnoBase)
+        {
+            // The Kind is passed on explicitly; without it the result would become Unspecified
+            // and a later time zone conversion could treat the date differently.
+            return new DateTime(
+                mesAnoBase.Year,
+                mesAnoBase.Month,
+                1,
+                0,
+                0,
+                0,
+                mesAnoBase.Kind);
         }
        
         [Permissao(SecurityAction.Demand, Modulo = (int)Direitos.Cadastros.Meta, Direito = (int)Direitos.Meta.Adicionar)]
@@ -86,17 +113,25 @@
         [Permissao(SecurityAction.Demand, Modulo = (int)Direitos.Cadastros.Meta, Direito = (int)Direitos.Meta.ConsultarEMetaVendedorCadastro)]        
         public Task<IEnumerable<ItensMovimentadosPorVendedorMetaDto>> ObterMetas(DateTime mesAnoBase, int origem, int situacao, BaseCalculoComissao tipoBaseCalculo)
         {
-            // mesAnoBase, origem, situacao and tipoBaseCalculo are forwarded without checks, and
-            // origem and situacao stay plain ints at this layer.
-            return _metaAppService.ObterMetas(mesAnoBase, origem,situacao, tipoBaseCalculo, _usuarioIdentity);
+            // Only the month and year of mesAnoBase count, so every date of a month is forwarded
+            // as the same value.
+            var inicioDoMes = ObterInicioDoMes(mesAnoBase);
+
+            // origem, situacao and tipoBaseCalculo are forwarded without checks, and origem and
+            // situacao stay plain ints at this layer.
+            return _metaAppService.ObterMetas(inicioDoMes, origem, situacao, tipoBaseCalculo, _usuarioIdentity);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = (int)Direitos.Cadastros.Meta, Direito = (int)Direitos.Meta.ConsultarEMetaVendedorCadastro)]        
         public Task<MetaGeralRelatorioDto> ObterMetaGeral(DateTime mesAnoBase, int origem, int situacao, BaseCalculoComissao tipoBaseCalculo)
         {
+            // Uses the same month start as ObterMetas, so both reports describe the same period
+            // when they are asked for the same date.
+            var inicioDoMes = ObterInicioDoMes(mesAnoBase);
+
             // Same arguments, right and direct task return as ObterMetas, but the result is a
             // single MetaGeralRelatorioDto.
-            return _metaAppService.ObterMetaGeral(mesAnoBase, origem,situacao, tipoBaseCalculo, _usuarioIdentity);
+            return _metaAppService.ObterMetaGeral(inicioDoMes, origem, situacao, tipoBaseCalculo, _usuarioIdentity);
         }
     }
 }
